Every product state question, whether about the product's type, whether it is active or whether it is up to date, puts the state string through the general, culture-aware number parser again. Reading a single product asks several of these questions about the same short decimal string, so most of the work goes into handling signs, white space and culture settings that a plain number never uses. Make these checks cheaper for ordinary decimal states. Every string must keep the answer it gets today, including padded, signed, oversized, empty, null and non-numeric ones, and callers must not need to change.

The masks are tested against a number, but the state arrives as a string, so both GetValueFromMask and IsUpToDate begin with uint.TryParse(productState, out result) and only then do a single bitwise AND. The AND costs almost nothing. Practically all the time in these methods is spent turning text into a number, so that is the only part worth making faster.

The form of uint.TryParse used here takes no style and no culture. It therefore fetches the number format of the current culture and accepts the general integer syntax: surrounding white space and a leading sign as well as digits. A product state is normally a bare run of decimal digits, so this generality is paid for and not used. It is also paid for repeatedly: the code that fills in a product asks a type question and then IsActive and IsUpToDate on the same productState, for the firewall, antivirus and antispyware parts. I don't expect a dramatic saving per call, but it applies to every question.

My plan is one private reader that handles a short string of plain ASCII digits with a simple multiply-and-add loop and hands everything else to uint.TryParse unchanged. GetValueFromMask and IsUpToDate both use it. The signatures stay as they are, so existing callers gain without being touched, and the mask tests keep their present form, including the opposite sense of the two: non-zero for a set mask, zero for up to date.

I considered parsing once and passing a uint around. That would remove more work, but only once the callers were rewritten, and the string methods would remain as slow as before. Remembering the last parsed string would bring shared static state into a class of pure functions, with thread safety to think about, for a saving that a short loop mostly achieves anyway. Passing an invariant culture to the parser would keep most of the general machinery and could change how a sign is read under some cultures, so I rule that out too.

The direct route needs a length limit so that it cannot overflow. Nine digits reach at most 999999999, which always fits in a uint, whereas ten digits may or may not fit. With a limit of nine the loop needs no overflow check, and a string such as 4294967295 simply goes to the library, which already decides correctly whether it is in range. The largest type mask, 524288, has only six digits, so realistic states should fall well inside the limit.

Take 397568 with the antivirus mask, 262144. Today uint.TryParse produces 397568, the AND gives 262144 and the answer is true. With the new reader the loop builds 3, 39, 397 and so on up to 397568, and the same AND gives the same true. Against the firewall mask, 65536, the AND is zero both ways and the answer is false. Only the route to the number differs.

Now take the same number with a space on each side. Today the parser skips the spaces and the antivirus answer is true. In the new reader the first character is not a digit, so the whole original string goes to uint.TryParse and the answer is still true. A sign, a letter or a non-ASCII digit anywhere in the string takes the same exit. Null, empty and longer strings leave before the loop starts, so they keep the library's verdict, which for null and empty is false. I compare each character with '0' and '9' before subtracting, so the subtraction can never go negative, even if the project is built with checked arithmetic.

One comment deserves correcting along the way. The productState parameter of GetValueFromMask is described as a 3-digit number, yet the type masks alone need five or six decimal digits. Beside a reader with an explicit digit limit, that description would mislead anyone judging whether the limit is sufficient, so it should say decimal string instead.

Tests should pin equivalence rather than speed: for each input, the public answers must match what uint.TryParse followed by the mask gives. Useful inputs are 0, 397568, a nine-digit value with leading zeros such as 000262144, 999999999, 1000000000, 4294967295, 4294967296, a padded number, +262144, -1, 12a, the empty string and null. The nine and ten digit values matter most, because they sit on either side of the switch between the two routes.

@@ -10,6 +10,9 @@
         const uint FirewallMask = 0x10000; // Firewall(65536)
         const uint AntiVirusMask = 0x40000; // AntiVirus(262144)
         const uint AntiSpyWareMask = 0x80000; // AntiSpyWare(524288)
+
+        // Longest run of decimal digits that always fits in an unsigned integer (999999999)
+        const int MaxPlainDigits = 9;
 
         /// <summary>
         /// Returns true if the state specified is in firewall mask
@@ -59,19 +62,49 @@
         public static bool IsUpToDate(string productState)
         {
             uint result;
-            return uint.TryParse(productState, out result) && (result & NotUptoDateMaskProduct) == 0;
+            return TryReadState(productState, out result) && (result & NotUptoDateMaskProduct) == 0;
         }
 
         /// <summary>
         /// Returns true if the current produc state and mask are true.
         /// </summary>
-        /// <param name="productState">3-digit unsigned interger</param>
+        /// <param name="productState">ProductState as a decimal string</param>
         /// <param name="enabledMask">unsigned integer of the 0xABCD format specifying a binary mask.</param>
         /// <returns></returns>
         private static bool GetValueFromMask(string productState, uint enabledMask)
         {
             uint result;
-            return uint.TryParse(productState, out result) && (result & enabledMask) != 0;
+            return TryReadState(productState, out result) && (result & enabledMask) != 0;
+        }
+
+        /// <summary>
+        /// Reads the product state with the same outcome as uint.TryParse for every string.
+        /// Short strings of plain digits are read directly, which avoids the culture-aware parser.
+        /// </summary>
+        /// <param name="productState">ProductState as a decimal string</param>
+        /// <param name="result">The number read, or 0 if the string is not a valid unsigned integer</param>
+        /// <returns></returns>
+        private static bool TryReadState(string productState, out uint result)
+        {
+            if (productState == null || productState.Length == 0 || productState.Length > MaxPlainDigits)
+            {
+                return uint.TryParse(productState, out result);
+            }
+
+            uint value = 0;
+            foreach (char c in productState)
+            {
+                if (c < '0' || c > '9')
+                {
+                    // White space, signs and invalid characters are left to the general parser
+                    return uint.TryParse(productState, out result);
+                }
+
+                value = value * 10 + (uint)(c - '0');
+            }
+
+            result = value;
+            return true;
         }
     }
 }
